When an order's instalments are generated and saved, their due dates are always counted in steps of 30 days from the moment of saving. The unsaved calculation instead follows a first due date chosen by the user and stays on the same day each month. The two schedules therefore disagree for the same order, and a customer can be shown dates that are not the ones stored. Let GerarParcelamento optionally take the first due date and then save the same monthly dates the unsaved calculation gives. Calls that pass no date must keep today's 30-day schedule.

The class has two ways of arriving at a due date. GerarParcelamento sets ParDataVencimento to DateTime.Now.AddDays(30 * i), so the schedule depends only on when the method runs. CalcularParcelasTemporarias starts from dataPrimeiraParcela, adds i - 1 months and keeps the day of the month wherever the month is long enough. The header comment says both build the same split and differ in the dates, the order code and whether anything is saved. GerarParcelamento takes only an order code, a total and a count, so a caller who has agreed a first date with the customer has no way to pass it along.

An example shows how far apart they are. Take 300.00 in 3 instalments with a first date of 31 January 2025. The unsaved calculation gives 31 January, 28 February and 31 March. If GerarParcelamento runs on 10 January 2025, it gives 9 February, 11 March and 10 April. No date matches, and the first saved one falls nine days after the agreed one. With the first date passed in, the saved instalments should carry 31 January, 28 February and 31 March too.

I want the first date to be an optional last argument of GerarParcelamento, a nullable DateTime that defaults to null. Null means nobody chose a date, and the 30-day rule then applies exactly as it does now. A plain DateTime with a special value for "not given" would be worse, because a forgotten date could silently become a due date. Existing three-argument calls still compile and get the same schedule. The form builds this class from a connection and the tests have a helper that returns an instance, and neither of those touches the constructor's contract here. Anything already compiled against the old signature does need a rebuild, which is probably how the solution is built anyway.

The monthly rule should exist only once. Copying the AddMonths and DaysInMonth logic into the saving loop would work at first, but the two copies could drift, and that is the very disagreement I am trying to remove. So I move the rule into a private static method that takes the first date and the instalment number, and both loops call it. The diaVencimento local in the unsaved calculation then has no purpose and goes away.

Another route is to have GerarParcelamento call CalcularParcelasTemporarias when a date is given, then fill in the order code and save. That is short, but it leaves the method with two separate paths to a saved list, one for each kind of schedule. The only thing that varies is the due date, so I prefer to branch at that single assignment and let the amounts, the "Pendente" status and the rest of the loop serve both cases.

Inside the shared method, the choice between the target day and the last day of the month becomes a Math.Min of the two. That gives the same result as the present if and else: for day 31 in February 2025 the smaller value is 28, and for March it is 31 again. Each date is still counted from the first date rather than from the previous instalment, so one short month does not pull the later ones down to 28. Building a new DateTime from year, month and day still drops the time of day, as it does today.

That does leave one visible difference between the two schedules. Dates saved from a chosen first date fall at midnight, while the 30-day ones keep the time at which the method ran. I leave the latter alone, since existing calls have to get what they get now. I also do not reject a first date in the past. The unsaved calculation accepts one, and refusing it only when saving would bring back a mismatch between the two.

Tests on the unsaved calculation should pin 31 January 2025 in three instalments to 31 January, 28 February and 31 March, and include a leap year where February gives 29. For saving, a test needs to read back the stored rows and compare their dates with the unsaved ones for the same total, count and first date. It should also confirm that a call without a date still lands 30, 60 and 90 days ahead. Whether the test setup can reach the data layer for that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Splits a service-order total into numbered instalments and forwards queries and payments to
- * DALGerarParcelasOS. GerarParcelamento builds the instalments for an order, due 30 days apart
- * from now, and saves them in one data-layer call. CalcularParcelasTemporarias builds the same
- * split with no order code, due monthly from a given first date, and returns it unsaved. Both put
+ * DALGerarParcelasOS. GerarParcelamento builds the instalments for an order and saves them in one
+ * data-layer call; they fall due 30 days apart from now, or monthly from a first date when one is
+ * given. CalcularParcelasTemporarias builds the same split with no order code, due monthly from a
+ * given first date, and returns it unsaved. Both put
  * the rounding remainder on instalment 1 and mark each instalment "Pendente" with nothing paid.
  * The other methods check arguments, call the data layer, and rethrow any failure as a new
  * Exception holding only the message.
@@ -27,7 +28,11 @@
             objDal = new DALGerarParcelasOS(conexao);
         }
 
-        public void GerarParcelamento(int osCod, decimal valorTotal, int quantidadeParcelas)
+        /// <summary>
+        /// Saves the instalments of an order. With dataPrimeiraParcela the due dates are the same
+        /// monthly ones CalcularParcelasTemporarias returns; without it they are 30 days apart.
+        /// </summary>
+        public void GerarParcelamento(int osCod, decimal valorTotal, int quantidadeParcelas, DateTime? dataPrimeiraParcela = null)
         {
             // Rejecting zero here also keeps the division below from dividing by zero.
             if (quantidadeParcelas <= 0)
@@ -63,8 +68,15 @@
                     p.ParValor = valorParcela;
                 }
 
-                // 🔥 vencimento exemplo: +30 dias por parcela
-                p.ParDataVencimento = DateTime.Now.AddDays(30 * i);
+                if (dataPrimeiraParcela.HasValue)
+                {
+                    p.ParDataVencimento = CalcularVencimentoMensal(dataPrimeiraParcela.Value, i);
+                }
+                else
+                {
+                    // 🔥 sem data informada: +30 dias por parcela
+                    p.ParDataVencimento = DateTime.Now.AddDays(30 * i);
+                }
 
                 p.ParStatus = "Pendente";
                 p.ParValorPago = 0.00m;
@@ -89,8 +101,6 @@
             decimal valorParcela = Math.Round(valorTotal / quantidadeParcelas, 2);
             decimal valorAcumulado = valorParcela * quantidadeParcelas;
             decimal diferenca = valorTotal - valorAcumulado;
-            // This day of the month is the target for every later due date, not just the first.
-            int diaVencimento = dataPrimeiraParcela.Day;
 
             for (int i = 1; i <= quantidadeParcelas; i++)
             {
@@ -106,20 +116,7 @@
                     p.ParValor = valorParcela;
                 }
 
-                // Each date is offset from the first date, not from the previous instalment.
-                DateTime vencimento = dataPrimeiraParcela.AddMonths(i - 1);
-                int diasNoMes = DateTime.DaysInMonth(vencimento.Year, vencimento.Month);
-
-                // Short months clamp to their last day: a first date of 31 January gives 28 or 29
-                // February, then 31 March again. The new DateTime drops the time of day.
-                if (diaVencimento > diasNoMes)
-                {
-                    p.ParDataVencimento = new DateTime(vencimento.Year, vencimento.Month, diasNoMes);
-                }
-                else
-                {
-                    p.ParDataVencimento = new DateTime(vencimento.Year, vencimento.Month, diaVencimento);
-                }
+                p.ParDataVencimento = CalcularVencimentoMensal(dataPrimeiraParcela, i);
 
                 p.ParStatus = "Pendente";
                 p.ParValorPago = 0.00m;
@@ -128,6 +125,18 @@
             }
 
             return parcelas;
+        }
+
+        private static DateTime CalcularVencimentoMensal(DateTime dataPrimeiraParcela, int numeroParcela)
+        {
+            // Each date is offset from the first date, not from the previous instalment.
+            DateTime vencimento = dataPrimeiraParcela.AddMonths(numeroParcela - 1);
+            int diasNoMes = DateTime.DaysInMonth(vencimento.Year, vencimento.Month);
+
+            // Short months clamp to their last day: a first date of 31 January gives 28 or 29
+            // February, then 31 March again. The new DateTime drops the time of day.
+            int dia = Math.Min(dataPrimeiraParcela.Day, diasNoMes);
+            return new DateTime(vencimento.Year, vencimento.Month, dia);
         }
 
         public DataTable ListarParcelasPorFiltro(string osCodigo)
